When history rows are matched to ports, every row that fails to match just ends up with no port, and nothing says why. The LocationPath might be missing or oddly shaped, the parent hub might not be in the current tree, or the hub might have no port with that number. These cases need different fixes, and nobody can tell them apart today. Each unmatched row should carry a readable explanation that quotes the LocationPath, parent path or port involved, so a UI or a support dump can show it. Matched rows should keep no stale explanation from a previous mapping.

Today `Map` walks every history row, clears `Port`, and then goes through a chain of guards, each ending in a bare `continue`. A row is skipped when it has no `LocationPath`, when there is no `#USB(` in it, when the text after the last `#USB(` does not parse as an int once trailing `)` characters are trimmed, when no hub, root hub or physical port node has the parent path as its `LocationPath`, or when that parent has no child whose `Port` equals the parsed number. All five outcomes leave the same trace: `Port` is null. The doc comment on `Port` says as much: "Null when no tree node matches."

The cause is that `Map` throws away what it learns at each step. The information is all there at the moment of each `continue`: the raw path, the parent path it cut out, the parsed port, and the parent node with its children. Nothing is lost by recording it. Callers build a snapshot with `History` on it and call `UsbHistoryEntry.Map(value.Controllers, value.History ?? ...)`, so whatever `Map` leaves on the rows is what a diagnostics view would see.

I want a second piece of per-row state beside `Port`: a nullable string that `Map` fills with a sentence explaining why the row did not match. It is null when the row matched or has not been mapped yet. It gets `[JsonIgnore]` like `Port`, because it is derived from the live tree and must not leak into whatever is serialised from history rows. Its setter is private because only `Map` should write it. Throwing is not an option here. An unmatched row is normal, since devices on ports that have since gone away are exactly what history is for, so one bad row must not abort mapping for the others. A log call would also be wrong, because it would not travel with the row to the place where it is shown.

Each guard becomes a small block that sets the message and continues. The messages quote the value that caused the failure. For a missing path the message only says none was recorded. For a path without `#USB(` it quotes the whole path. For an unparseable port it quotes the path and the exact tail after the last `#USB(`. For an unknown parent it quotes the parent path that was looked up. For a missing port it names the parent path, the port asked for, and the ports the parent actually has. That last detail is what turns "no match" into something actionable: a hub that reports its ports one-based against a path that counts differently shows up at once.

Take `PCIROOT(0)#PCI(1400)#USBROOT(0)#USB(3)#USBMI(0)`, a shape a composite device's interface could plausibly carry. `#USBROOT(` does not match `#USB(`, so `LastIndexOf` lands on `#USB(3)`. The tail is `3)#USBMI(0)`, which `TrimEnd(')')` turns into `3)#USBMI(0`, and `int.TryParse` fails. Today the row just has `Port` null. Afterwards the message reads that the path ends in `#USB(3)#USBMI(0)`, which does not give a port number. That shows at a glance why the row fell through, without my changing the parsing in the same step.

Second example: the path `PCIROOT(0)#PCI(1400)#USBROOT(0)#USB(2)` where the parent `PCIROOT(0)#PCI(1400)#USBROOT(0)` exists in `byParentPort` but its children carry ports 1, 3 and 4. Today the result is again just null. Afterwards the message says the node at that parent path has no child on port 2, with ports present 1, 3, 4. If the parent has no children, the list would be empty, so I substitute "none" rather than print an empty parenthesis.

The matching itself stays exactly as it is: the same `LastIndexOf`, the same `TrimEnd(')')` and `int.TryParse`, the same case-insensitive dictionary, and the same choice of the first node when several share a `LocationPath`. So every row that matches today matches the same slot and lands in the same `PreviousDevices` list. `Map` can be called again after the tree changes, since it already clears `PreviousDevices` and resets `Port` up front, so the new field has to be reset at the same point. Otherwise a row that matched on the second pass would keep an explanation from the first. The doc comments on `Port` and `Map` currently say unmatched rows simply stay unmatched, so both need to point at the new explanation.

For tests, I want one history row per failure branch, run against a small tree. Each row should get a null `Port` and a message containing the quoted path, parent path or port. A matched row should have a null message. Running `Map` twice, first with a tree missing the parent and then with a tree that has it, should leave the message null after the second pass. A parent with no children should produce the "none" wording.

@@ -23,8 +23,12 @@
   public string? LocationPath    { get; init; }
 
   /// <summary>The port this device was connected to, matched from its LocationPath by <see cref="Map"/>.  Null when
-  /// no tree node matches.</summary>
+  /// no tree node matches; <see cref="PortMatchFailure"/> then says why.</summary>
   [JsonIgnore]  public UsbNode?    Port        { get; set; }
+
+  /// <summary>Why <see cref="Map"/> could not match this row to a port, quoting the LocationPath, parent path or port
+  /// number that failed.  Null when the row matched or has not been mapped.</summary>
+  [JsonIgnore]  public string?     PortMatchFailure { get; private set; }
 
   /// <summary>The Vendor ID from the InstanceID's `VID_xxxx`.  Null when the InstanceID carries none.</summary>
   [JsonIgnore]  public ushort?     VendorId    => Ids()?.VendorId;
@@ -54,7 +58,8 @@
 
   /// <summary>Fill in <see cref="Port"/> on every history row: its LocationPath, split at the last `#USB(`, names a
   /// parent node and a port number, and the row is matched to that parent's child with the number.  Rows without a
-  /// LocationPath or without a matching node stay unmatched.</summary>
+  /// LocationPath or without a matching node stay unmatched, with <see cref="PortMatchFailure"/> explaining which step
+  /// failed; matched rows have it cleared.</summary>
   public static void Map(IReadOnlyList<UsbNode> controllers, IReadOnlyList<UsbHistoryEntry> history)
   {
     var nodes = controllers.SelectMany(c => c.DescendantsAndSelf()).ToList();
@@ -67,11 +72,37 @@
     foreach (var e in history)
     {
       e.Port = null;
-      if (e.LocationPath is not { } lp) continue;
+      e.PortMatchFailure = null;
+      if (e.LocationPath is not { } lp)
+      {
+        e.PortMatchFailure = "No LocationPath was recorded for this device.";
+        continue;
+      }
       var hash = lp.LastIndexOf("#USB(", System.StringComparison.OrdinalIgnoreCase);
-      if (hash < 0 || !int.TryParse(lp[(hash + 5)..].TrimEnd(')'), out var port)) continue;
-      if (!byParentPort.TryGetValue(lp[..hash], out var parent)) continue;
-      if (parent.Children.FirstOrDefault(p => p.Port == port) is not { } slot) continue;
+      if (hash < 0)
+      {
+        e.PortMatchFailure = $"LocationPath '{lp}' contains no #USB( segment naming a port.";
+        continue;
+      }
+      var tail = lp[(hash + 5)..];
+      if (!int.TryParse(tail.TrimEnd(')'), out var port))
+      {
+        e.PortMatchFailure = $"LocationPath '{lp}' ends in '#USB({tail}', which does not give a port number.";
+        continue;
+      }
+      var parentPath = lp[..hash];
+      if (!byParentPort.TryGetValue(parentPath, out var parent))
+      {
+        e.PortMatchFailure = $"No hub or port in the current tree has LocationPath '{parentPath}'.";
+        continue;
+      }
+      if (parent.Children.FirstOrDefault(p => p.Port == port) is not { } slot)
+      {
+        var present = string.Join(", ", parent.Children.Select(p => p.Port));
+        if (present.Length == 0) present = "none";
+        e.PortMatchFailure = $"The node at '{parentPath}' has no child on port {port} (ports present: {present}).";
+        continue;
+      }
       e.Port = slot;
       slot.PreviousDevices.Add(e);
     }
